When a girth's highest row ends below the sheer, the top edge of that last board is left open. No row above it covers that edge, so the gap between the outer and inner faces shows. That edge should be closed the way the sheer edge is.

Gap clips each section quad to the band from k·W to (k+1)·W and hands each piece to Board. Board builds the outer and inner faces and then walks the piece's edges. Edges on the row's start girth k·W, or along the keel, get a Lip. Edges whose two points both carry Sheer ≥ 1 get a Cap. Everything else is left open. That works when rows run all the way to the sheer, because each row's end girth (k+1)·W is the next row's start girth, and the row above puts a lip there.

Gap limits hi to girth.Highest, though. When that limit stops planking below the sheer, nothing lies above the highest row. Its clipped edge at (k+1)·W then has Sheer below 1, since it is a lerp between section points, and is not k·W. So it is left open. For example, take a sheer at girth 2.3 with Highest = 3. Row 3 covers 1.5 to 2.0. A segment running from 1.8 to 2.2 is clipped at 2.0, and that edge gets no strip at all today. With the change, it gets a Cap from At down to At − Out·0.08. Proud there is 0 because the clamp reaches 1.

I tell Board whether it is building the highest row, passing k == girth.Highest from Gap. An edge whose two points both sit within OnEdge of (k+1)·W then gets a Cap in the highest row. I use Cap rather than Lip because this edge is on the high-girth side of the piece, like the sheer edge. It is walked in the same direction as the sheer edge, so Cap's corner order gives the right facing. Lip suits the start edge, which runs the other way. I considered making this an opt-in parameter on Gap, but the open edge is plainly a hole. All callers benefit, and their calls keep compiling unchanged.

Some edge cases are already safe. If the sheer lies exactly on (k+1)·W, the edge is both a sheer edge and an end edge, and it still gets a single Cap through the same else-if. If the highest row is the natural top row, the sheer lies inside it and no edge sits on (k+1)·W, so nothing changes. Lower rows are untouched. A test should check three things: a girth with Highest truncated below the sheer yields exactly one extra Cap quad per clipped segment, an exact-sheer boundary gets no duplicate, and an untruncated girth's output is the same as before.

@@ -41,7 +41,7 @@
                 // The quad is clipped to the girth band [k·W, (k+1)·W] before openings are split
                 // out, so each board lies in one row.
                 foreach (List<KwGirthPoint> piece in KwOpeningSkin.Apart(girth, side, KwClip.Between(outline, p => p.Girth, KwGirthPoint.Lerp, k * W, (k + 1) * W)))
-                    Board(b, k, piece);
+                    Board(b, k, piece, k == girth.Highest);
             }
         }
     }
@@ -81,7 +81,7 @@
             j == st.Half.Length - 1 ? 1f : 0f, j == 0 ? 1f : 0f);
     }
 
-    private static void Board(MeshBuilder b, int k, List<KwGirthPoint> piece)
+    private static void Board(MeshBuilder b, int k, List<KwGirthPoint> piece, bool highest)
     {
         // Clipping can leave slivers of fewer than three points, which make no face.
         if (piece.Count < 3) return;
@@ -94,11 +94,13 @@
         {
             KwGirthPoint p = piece[i], q = piece[(i + 1) % piece.Count];
             // Edges lying on the row's start girth, or along the keel, get a lip; edges along the
-            // sheer get a cap. All other edges are left open.
+            // sheer get a cap, as do edges on the row's end girth in the highest row, since no row
+            // above covers them. All other edges are left open.
             bool top = Mathf.Abs(p.Girth - k * W) < OnEdge && Mathf.Abs(q.Girth - k * W) < OnEdge;
             bool keel = p.Keel >= 1f && q.Keel >= 1f;
+            bool end = highest && Mathf.Abs(p.Girth - (k + 1) * W) < OnEdge && Mathf.Abs(q.Girth - (k + 1) * W) < OnEdge;
             if (top || keel) Lip(b, p, q, k);
-            else if (p.Sheer >= 1f && q.Sheer >= 1f) Cap(b, p, q, k);
+            else if ((p.Sheer >= 1f && q.Sheer >= 1f) || end) Cap(b, p, q, k);
         }
     }
 
